The bridge to the other mod's FortifyApi looks for that mod's assembly in two places. Present and Suppress each walk the loaded assemblies by hand and compare simple names against the same string literal. The minimum Level that Present accepts is also a bare number in the middle of the loop. If the assembly's name or the required level ever changes, one of the copies is easy to miss, and the two lookups could quietly disagree. Please have a single lookup and a single statement of the name and level. Every caller must see exactly the same results as today.

The class bridges to an API in another mod's assembly. Two of its members find that assembly the same way. The Present getter runs a foreach over AppDomain.CurrentDomain.GetAssemblies() and compares a.GetName().Name with "EldeLio.Schedule2". On a match it sets _present from Level() >= 3 and breaks. Suppress runs an identical foreach with the identical literal. On a match it calls GetType for "HoldTheFort.InputUtil", looks up the Suppressed field, sets it, and breaks. The name test and the loop shape are copied word for word, and only the body inside the match differs.

That duplication is the weakness I want to remove. The assembly name is the only thing tying this library to the other mod. It sits twice in the file as a literal, and the header comment repeats it in prose as "that assembly". If the name has to change, someone edits one loop and the other keeps matching the old name. Suppress would then silently do nothing while Present still reports true, and nothing would complain, because Suppress is written to be a no-op when the assembly is absent. The number 3 in Present has the same problem on a smaller scale. It is a policy value, the lowest Level this library trusts, and it is buried in a conditional inside a loop.

My plan is one lookup method that returns the first loaded assembly whose simple name matches, or null when none does. Next to it go two constants: one for the assembly's simple name and one for the minimum level. Present becomes one condition inside its existing try: the assembly is found and Level() is at least the minimum. Suppress becomes a chain of null-checked steps. It gets the assembly, then the type, then the field, then sets the value.

The file suggests another route, and I am not taking it. Suppress could call Present first and skip the scan when the bridge is not usable. That would change behaviour. The doc comment on Suppress says it runs whether or not Present holds. On a loaded assembly whose Level is below 3, today's Suppress still sets the field, and gating it on Present would stop that. Callers in the program do check Linked or Present before calling Suppress, but that is their choice and not a contract of this method. So the shared lookup has to be plain: it finds the assembly and judges nothing about its level.

I am also not caching the found assembly. Present already caches its answer in _present, and that stays as it is. Suppress today rescans on every call, so an assembly loaded after the first call is still picked up. Holding an Assembly reference would change when a late-loaded assembly becomes visible, and that is a behaviour change rather than a refactor. The lookup stays a fresh scan each time, exactly as both loops are now.

Exception behaviour has to stay the same, and I have to be careful here. In Present the scan sits inside a try whose catch sets _present to 0. The new call to the lookup stays inside that same try, so an exception from GetAssemblies or GetName still ends up as a cached false. In Suppress there is no try around the loop today, so an exception from the scan reaches the caller. The lookup will not catch anything either, so Suppress still lets such an exception escape. The callers I know of wrap Suppress in a try with an empty catch, so they keep working as before.

"First match wins" also has to survive. Both loops break on the first assembly whose simple name matches, and the lookup returns on that same first match. If two versions of the assembly are loaded, the same one is chosen as before. Matching by simple name rather than full name stays as well. The old comment said any version counts, and I move that remark onto the lookup, where it now applies to both users.

Present also relies on short-circuiting. Today Level() is only called inside the if for a matching name, so when the assembly is missing, Level is never invoked. With FindAssembly() != null && Level() >= MinLevel, the && keeps that property: a null result skips Level entirely. This matters because calling Level compiles LevelInner, and with it the reference to HoldTheFort, which fails when the assembly is absent. Level already catches that failure, but not even calling it is the cleaner path, and it is what happens today.

Here is the first example. The assembly is loaded and reports Level 2. Today the loop finds it, computes 2 >= 3 as false, assigns 0 to _present and breaks, so Present returns false. With the new lines the lookup returns the assembly, Level gives 2, 2 >= MinLevel (3) is false, _present is never set to 1 and keeps the 0 it was given before the try, so Present returns false again. With Level 3 both versions cache 1 and return true.

Here is the second example. The assembly is not loaded and Suppress(true) is called. Today the loop finds no match, the body never runs, and the method returns without touching anything. With the new lines the lookup returns null, so t is null and f is null, and f?.SetValue does nothing, so the result is the same. If the assembly is loaded but has no HoldTheFort.InputUtil type, or the type has no Suppressed field, the chain of null checks stops at the same point the old nested body did.

The comments need some care. The header says Suppress reaches the other assembly purely by reflection. That is still true, and I add that it finds the assembly through the same lookup Present uses. The header's "at least 3" is still accurate because MinLevel is 3. The comment inside Present that explains a Level of 2 still caching absent gets reworded to talk about a Level below the minimum, so it matches the constant. The note about set-to-0-before-the-scan stays true, because the lookup is still called after that assignment.

The members I add follow the file's habit of public static members, like the public _present field. They do not clash with any existing name, and no existing signature changes. FortifyApi reads Present, Version, DevKeys, UseKey, Songs and the area and food-truck forwarders, and all of them are untouched. The forwarders keep their NoInlining attributes and one-line bodies, because merging them would defeat the point of resolving the other assembly lazily.

For tests I would pin down four behaviours. First, with no matching assembly loaded, Present is false and Level is never reached. Second, with a matching assembly whose Level is 2, Present is false and stays false on a second read, because the cache is not recomputed. Third, with Level 3, Present is true. Fourth, Suppress sets the static field on a loaded assembly regardless of its Level, and it does nothing, without throwing, when the assembly, type or field is missing. A test that loads two assemblies with the same simple name would show that both members pick the same first one, which is the property the shared lookup now guarantees by construction.

@@ -4,7 +4,8 @@
  * caches the answer. Every other member forwards one call and is marked NoInlining, so the
  * reference to the other assembly is resolved only when that member is compiled at its first call.
  * Only Level catches, so the other forwarders throw when the assembly is missing, and Present is
- * the check to make first. Suppress reaches the other assembly purely by reflection.
+ * the check to make first. Suppress reaches the other assembly purely by reflection, finding it
+ * through the same lookup that Present uses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         public static int _present = -1;
 
+        /// <summary>
+        /// Simple name of the other mod's assembly; every lookup here matches against it.
+        /// </summary>
+        public const string AssemblyName = "EldeLio.Schedule2";
+
+        /// <summary>
+        /// Lowest Level that Present accepts as usable.
+        /// </summary>
+        public const int MinLevel = 3;
+
         public static bool Present
         {
             get
@@ -36,17 +47,11 @@
                 _present = 0;
                 try
                 {
-                    // Assemblies are matched by simple name, so any version of the assembly
-                    // counts.
-                    foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+                    // Finding the assembly is not enough: a Level below MinLevel, or 0 when Level
+                    // fails, still caches absent. Level is not called when the assembly is absent.
+                    if (FindAssembly() != null && Level() >= MinLevel)
                     {
-                        if (a.GetName().Name == "EldeLio.Schedule2")
-                        {
-                            // Finding the assembly is not enough: a Level of 2, or 0 when Level
-                            // fails, still caches absent.
-                            _present = Level() >= 3 ? 1 : 0;
-                            break;
-                        }
+                        _present = 1;
                     }
                 }
                 catch
@@ -55,6 +60,23 @@
                 }
                 return _present == 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the first loaded assembly whose simple name is AssemblyName, or null when none
+        /// is loaded. Matching by simple name means any version of the assembly counts. Nothing is
+        /// cached, and exceptions from the scan reach the caller.
+        /// </summary>
+        public static Assembly FindAssembly()
+        {
+            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (a.GetName().Name == AssemblyName)
+                {
+                    return a;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -190,16 +212,10 @@
         /// </summary>
         public static void Suppress(bool on)
         {
-            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                if (a.GetName().Name == "EldeLio.Schedule2")
-                {
-                    Type t = a.GetType("HoldTheFort.InputUtil");
-                    FieldInfo f = t == null ? null : t.GetField("Suppressed", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
-                    f?.SetValue(null, on);
-                    break;
-                }
-            }
+            Assembly a = FindAssembly();
+            Type t = a == null ? null : a.GetType("HoldTheFort.InputUtil");
+            FieldInfo f = t == null ? null : t.GetField("Suppressed", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
+            f?.SetValue(null, on);
         }
     }
 }
